The command that starts the remote receiver before a ZMODEM upload is fixed at `-B 1024`. A comment beside it already says some targets need `-B 2048`, so those targets cannot receive uploads without changing the library. The command should be settable per session, and the current command should stay the default.

Today `ZModemSendTransaction` waits for the prompt and then sends the literal `"rz -t 50 -B 1024 -w 1024 -r\r"`. It then waits up to `MAXZMODEM` times for `"*\x18"` from the receiver. The trailing comment admits that other targets need `-B 2048`. Because the string is baked in, the only way to change the block size, window or timeout is to edit the source. That is awkward for a session class that already exposes `LoginPrompt`, `CommandPrompt` and `PasswordPrompt` as settable per-target strings.

I will follow that same pattern: a public string property with a backing field initialised to the current command, without the terminator. The send path then writes the property's value plus `"\r"`. I keep the terminator outside the property because `writeLine` adds none, and the existing comment explains the `\r`. Callers then only describe the command, and they cannot drop the line ending by accident. I considered a numeric block-size option, but rz's flags vary between builds. A whole command line lets a target change `-t`, `-w` or `-r` as well, without the library learning each flag.

The default has to keep behaviour identical. With nothing set, the bytes sent are `"rz -t 50 -B 1024 -w 1024 -r"` followed by `"\r"`, the same as today's literal. If a caller sets `"rz -B 2048"`, the session sends `"rz -B 2048\r"`, and the ZRINIT wait and retry logic are unchanged. If the property is set to null, C# concatenation sends a bare `"\r"`. No receiver starts, so the expects time out and the method returns `NOZMODEM` as it would for any dead receiver. I do not add special handling for that case.

The receive path sends `sz` and is unaffected, and the existing callers never touch the new property, so they keep today's bytes. I will drop the old trailing comment, which names targets and would no longer describe a literal. I will replace it with a note saying why the command is configurable. A test should pin down two things: the default upload writes exactly the old command line, and a changed property value is what reaches the port, followed by `\r`.

@@ -76,6 +76,18 @@
         }
 
         /// <summary>
+        /// Command line sent to start the remote receiver in ZModemSendTransaction, without its
+        /// line terminator. Targets that need a different block size (for example -B 2048) can
+        /// replace it before sending.
+        /// </summary>
+        string _zmodemReceiveCommand = "rz -t 50 -B 1024 -w 1024 -r";
+        public string ZModemReceiveCommand
+        {
+            get { return _zmodemReceiveCommand; }
+            set { _zmodemReceiveCommand = value; }
+        }
+
+        /// <summary>
         /// Expect and ExpectEither give up once more than this many reads return nothing, so 10
         /// allows 11 empty reads. ExpectEither(ushort, ...) overrides it for one call.
         /// </summary>
@@ -111,8 +123,9 @@
             //Enter sender state...
             WaitForPrompt();
 
-            // writeLine adds no terminator, hence the trailing \r.
-            writeLine("rz -t 50 -B 1024 -w 1024 -r\r");//mosh has -B 1024, beagle needs -B 2048
+            // writeLine adds no terminator, hence the trailing \r. The command itself is
+            // configurable since receivers differ in the block size they accept.
+            writeLine(ZModemReceiveCommand + "\r");
 
             _zmodematt = 0;
             // Waits up to MAXZMODEM (5) times for the receiver's start sequence. The rz command is
